The engine rule tests lump two unrelated components into one case: the popup fade and the text caret blink share a single test. A failure in either hides the other, and neither can be run alone. Each rule is also checked only once, on its first use. Nothing covers a popup shown a second time or a caret switched on again. Nothing covers a lightning mask that takes in more than one layer, a rider entering the drift-fail trigger twice, or a checkpoint rock the rider never reaches. I want each component in its own case and these follow-up situations pinned down.

The first fact in the class builds a popup, drives it through a full fade in, hold and fade out, and then builds a text caret in the same method and drives its blink. Both halves need only `Empty()` and a frame to start, and they share no state. Still, an assertion failing in the popup half stops the method before the caret is ever touched. The test name, which ends in "AndTheCaretBlinks", shows the bundling. I want the popup and the caret in separate facts so that each can fail on its own and report its own name.

Once they are split, each component needs a few lines of setup in more than one fact. The popup setup is a `GameObject`, a `CanvasGroup` at alpha 0, a `Popup` with a `fadeTime`, and one `Engine.Frame()`. The caret setup is a `Text`, a `TextCaret`, a mark object and three `Play.Set` calls for `_caret`, `_onDuration` and `_offDuration`, then a frame. Copying these blocks into every fact that needs them would be noisy. The file already has one static builder, `Box`, so I follow that pattern. I add one static builder for a popup, which hands back its canvas group through an out parameter, and one for a caret, which hands back its mark the same way. Both end with the start frame, as the inline code did. The callers therefore see the same state as before: the popup at alpha 0 after one frame, and the caret with 0.2 s on and 0.4 s off after one frame.

The popup fact keeps every assertion it has today. The alpha is 0.2 right after `ShowPopupForTime(0.5f)`, at least 1 after 5 frames, unchanged after 24 more, between 0.1 and 0.9 after 3 more, and at most 0 after 5 more. The explanatory comment stays as it is, because it describes exactly those counts.

The new popup case is a second show. That adds up to 5 + 24 + 3 + 5 = 37 frames from the call to a fully hidden group. So I run 37 frames, check that the alpha is at or below 0, and call `ShowPopupForTime(0.5f)` again. If the popup restarts its cycle cleanly, the same numbers must hold as the first time: 0.2 straight after the call and at least 1 five frames later. A popup that keeps a stale timer or a stuck coroutine from its first run would break one of these.

The caret fact also keeps all its checks. The mark is on right after `ActivateCaret()`, off after 10 frames, still off 19 frames later, on again at the next frame, off after `DeactivateCaret()`, and still off 50 frames on. Its comment about ten frames and 0.02 s frames stays true, since the builder sets the same durations.

The new caret case is about reactivation. I activate the caret, run 10 frames so the mark is off in its off phase, then deactivate and activate again. The mark should show at once, as it does on the first activation. It should then get the whole 0.2 s on time rather than whatever remained of the old phase. With 0.02 s frames, 9 frames give 0.18 s, so the mark is still on. The 10th frame reaches 0.2 s, matching the existing fact, and the mark goes off. If the caret kept its old timer, the mark would be hidden immediately or at a different frame, and one of the three assertions would catch that.

In the lightning fact, the mask today is `1 << 8`, so the layer-9 box at y = -2 is ignored and the end lands at y = -4 on the layer-8 box. That shows that a masked-out layer is skipped. It does not show that the ray takes the nearest of several boxes on layers the mask includes. I widen the mask to `(1 << 8) | (1 << 9)` on the same two boxes. The layer-9 box has centre -2 and height 2, so its top is at -1. It sits above the layer-8 box, so the ray coming down hits it first. The end is expected at (0, -1, 0), against (0, -4, 0) under the old mask. Both layers are now in play, and the answer depends on taking the closest hit.

The drift-fail fact moves a rigid-bodied rider from z = 10, outside the 4-unit trigger, to z = 1, inside it. It checks that the rider lands on the target's position with a yaw of 90. It says nothing of what happens afterwards. A trigger that fired only once, or one that kept firing on every frame, would both pass.

I extend that fact in two steps. First I move the rider to z = 30, well outside both the trigger and the target, and run a frame. The position must stay at (0, 0, 30), so no stray event fires while the rider is away. Then I reset the rotation to identity, move the rider to (1, 0, -1), which lies inside the ±2 box, and run a frame. The rider must again land on the target position with a yaw of 90. Resetting the rotation first matters. Without it, the second yaw check would pass even if nothing had been done to the rotation, because the rider would still carry the 90 from the first entry.

For the checkpoint rock there is only the positive case today. The rider starts 3 units in front at speed 100, the piece triggers after one frame, the rock moves, and after 151 frames it is gone. What is missing is a check that the rock does not break on its own. For example, its timer or its piece could start without a rider.

So I add a fact that loads the same race and holds the rider 300 units in front of the rock with `SetSpeed(0f)`. It then runs the same 151 frames. The piece must not be `triggered`. `GameObject.Find("CheckpointRock")` must still return the rock's own game object, and the rock's position must equal where it started. Under the existing fact's numbers, the rock moves within two frames of being hit and disappears by frame 151. A rock that broke without a rider would therefore fail at least one of these checks.

The 300-unit distance is a choice, not a value taken from the code. At speed 0 the rider does not close that gap in 151 frames. The existing fact suggests the rock lies around z = 1500, since it checks that the rock's z drops below 1500 after the hit. A rider at z of roughly 1200 is then still on the race's ground. That placement probably holds for the Forest layout, but it is worth checking when the fact first runs.

`Dispose` still asserts that `Engine.Errors` is empty after every fact. That now applies to each split and new case on its own, so a script exception in the caret no longer hides behind a popup failure. No check from the current facts is dropped or loosened. The bundled method is renamed, since its name no longer fits. Test methods are not called from anywhere else, so the rename is safe.

@@ -33,16 +33,37 @@
         return box;
     }
 
-    [Fact]
-    public void PopupFadesInWaitsAndFadesOutAndTheCaretBlinks()
-    {
-        Empty();
+    /// <summary>A hidden popup with the given fade time, started by one frame.</summary>
+    static Popup NewPopup(float fadeTime, out CanvasGroup group)
+    {
         GameObject go = new GameObject("Popup");
-        CanvasGroup group = go.AddComponent<CanvasGroup>();
+        group = go.AddComponent<CanvasGroup>();
         group.alpha = 0f;
         Popup popup = go.AddComponent<Popup>();
-        popup.fadeTime = 0.1f;
-        Engine.Frame();
+        popup.fadeTime = fadeTime;
+        Engine.Frame();
+        return popup;
+    }
+
+    /// <summary>A caret on a text, on for 0.2 s and off for 0.4 s, started by one frame.</summary>
+    static TextCaret NewCaret(out GameObject mark)
+    {
+        GameObject text = new GameObject("Name");
+        text.AddComponent<Text>();
+        TextCaret caret = text.AddComponent<TextCaret>();
+        mark = new GameObject("Caret");
+        Play.Set(caret, "_caret", mark);
+        Play.Set(caret, "_onDuration", 0.2f);
+        Play.Set(caret, "_offDuration", 0.4f);
+        Engine.Frame();
+        return caret;
+    }
+
+    [Fact]
+    public void PopupFadesInWaitsAndFadesOut()
+    {
+        Empty();
+        Popup popup = NewPopup(0.1f, out CanvasGroup group);
         // With a 0.1 s fadeTime the group is expected at 0.2 right after the call and fully shown
         // 5 frames later; it then holds through the next 24 frames, is partway out 3 frames later
         // and gone after 5 more.
@@ -57,15 +78,29 @@
         Assert.InRange(group.alpha, 0.1f, 0.9f);
         Play.Run("5");
         Assert.True(group.alpha <= 0f);
-
-        GameObject text = new GameObject("Name");
-        text.AddComponent<Text>();
-        TextCaret caret = text.AddComponent<TextCaret>();
-        GameObject mark = new GameObject("Caret");
-        Play.Set(caret, "_caret", mark);
-        Play.Set(caret, "_onDuration", 0.2f);
-        Play.Set(caret, "_offDuration", 0.4f);
-        Engine.Frame();
+    }
+
+    [Fact]
+    public void PopupShowsAgainAfterItHasFadedOut()
+    {
+        Empty();
+        Popup popup = NewPopup(0.1f, out CanvasGroup group);
+        // 5 + 24 + 3 + 5 frames take the first showing all the way out.
+        popup.ShowPopupForTime(0.5f);
+        Play.Run("37");
+        Assert.True(group.alpha <= 0f);
+        // A second call starts the same cycle over from nothing.
+        popup.ShowPopupForTime(0.5f);
+        Assert.Equal(0.2f, group.alpha, 3);
+        Play.Run("5");
+        Assert.True(group.alpha >= 1f);
+    }
+
+    [Fact]
+    public void CaretBlinksAndStaysOffOnceDeactivated()
+    {
+        Empty();
+        TextCaret caret = NewCaret(out GameObject mark);
         caret.ActivateCaret();
         Assert.True(mark.activeSelf);
         // Ten frames use up the 0.2 s on time; the mark stays off for 19 more and is back on at
@@ -79,6 +114,25 @@
         caret.DeactivateCaret();
         Assert.False(mark.activeSelf);
         Play.Run("50");
+        Assert.False(mark.activeSelf);
+    }
+
+    [Fact]
+    public void CaretStartsOverWhenActivatedAgain()
+    {
+        Empty();
+        TextCaret caret = NewCaret(out GameObject mark);
+        caret.ActivateCaret();
+        Play.Run("10");
+        Assert.False(mark.activeSelf);
+        // Deactivating and activating again shows the mark at once and gives it the whole
+        // 0.2 s on time, ten frames, before it goes off.
+        caret.DeactivateCaret();
+        caret.ActivateCaret();
+        Assert.True(mark.activeSelf);
+        Play.Run("9");
+        Assert.True(mark.activeSelf);
+        Play.Run("1");
         Assert.False(mark.activeSelf);
     }
 
@@ -102,6 +156,10 @@
         // layer-8 box: centre -5 plus half its height of 2 gives y = -4.
         Box(new Vector3(0f, -2f, 0f), new Vector3(10f, 2f, 10f), 9);
         Assert.Equal(new Vector3(0f, -4f, 0f), creator.GetLightningEndPosition());
+        // Once the mask takes in layer 9 as well, the higher box is hit first and the end is its
+        // top: centre -2 plus half its height of 2 gives y = -1.
+        creator.raycastLayer = (1 << 8) | (1 << 9);
+        Assert.Equal(new Vector3(0f, -1f, 0f), creator.GetLightningEndPosition());
     }
 
     [Fact]
@@ -122,6 +180,16 @@
         Engine.Frame();
         Assert.Equal(target.position, rider.transform.position);
         Assert.Equal(90f, rider.transform.eulerAngles.y, 3);
+        // Away from the trigger the rider stays where it is put; brought inside again, with its
+        // turn undone, it enters once more and is sent back and turned once more.
+        rider.transform.position = new Vector3(0f, 0f, 30f);
+        Engine.Frame();
+        Assert.Equal(new Vector3(0f, 0f, 30f), rider.transform.position);
+        rider.transform.rotation = Quaternion.identity;
+        rider.transform.position = new Vector3(1f, 0f, -1f);
+        Engine.Frame();
+        Assert.Equal(target.position, rider.transform.position);
+        Assert.Equal(90f, rider.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -142,4 +210,21 @@
         Play.Run("149");
         Assert.Null(GameObject.Find("CheckpointRock"));
     }
+
+    [Fact]
+    public void CheckpointRockStaysWholeWhileTheRiderKeepsAway()
+    {
+        Play.Race("Forest");
+        ExplosionTrigger rock = GameObject.Find("CheckpointRock").GetComponent<ExplosionTrigger>();
+        CheckpointWallhit piece = rock.GetComponentInChildren<CheckpointWallhit>();
+        Vector3 start = rock.transform.position;
+        // Held 300 units in front of the rock and standing still, the rider never reaches it:
+        // the piece is not set off and the rock is still in place after the same 151 frames.
+        Play.Rider.transform.position = start - new Vector3(0f, 0f, 300f);
+        Play.Rider.SetSpeed(0f);
+        Play.Run("151");
+        Assert.False(piece.triggered);
+        Assert.Same(rock.gameObject, GameObject.Find("CheckpointRock"));
+        Assert.Equal(start, rock.transform.position);
+    }
 }
